When a player who holds a lobby panel leaves the room, nothing frees that panel. The room keeps naming the departed player as its owner, along with their character, so every remaining client keeps showing it as taken. The panel can never be claimed again, because a claim only lands while no owner is recorded. The departed player's name, wins and ready state also linger on remote clients. The panel should be freed when its owner leaves, so it appears empty everywhere and can be claimed again, even if the first attempt to free it comes too early.

This class keeps a lobby panel in step over two channels. The owner streams the panel's fields through OnPhotonSerializeView, and the room custom properties "panelOwner_N" and "panelChar_N" hold who owns panel N and which character it shows. Each frame UpdateProperties reads those properties: a client that is named owner takes the view, a client looking at someone else's panel mirrors assigned and charNum from the room, and the owning client publishes its character. The only place the owner and character keys go back to -1 is UnassignSync, which the panel probably calls from its own unassign path.

Nothing here reacts to a player leaving. When the owner of panel 2 (say player 3 with character 1) drops out, "panelOwner_2" stays 3 and "panelChar_2" stays 1. Every remaining client goes down the second branch of UpdateProperties and computes assigned as true, because both keys differ from -1, and it keeps painting character 1 through UpdateVisuals. The panel looks taken by a ghost.

Worse, it cannot be recovered by claiming. SetOwner passes an expected-properties table of { "panelOwner_2": -1 }, so a claim from player 5 only applies while the stored owner is -1. With 3 still stored, the server rejects every claim. The only existing cleanup is LobbyFailSafe, and all of its checks require panel.mine. They act on the client's own panel, never on a panel whose owner is gone. The photonView probably falls back to the scene or master client when its owner leaves, but that does not rewrite the room keys, and the keys are what every client reads.

The streamed copies have the same problem. id, MPname, onlineWins, santiUnlocked, droppedIn and team on remote clients keep whatever the departed owner last sent. The panel reads droppedIn for its ready text and wins for its rank colour and number, so a ghost panel can show a ready player with a rank.

I want three things. Every client should drop the departed owner's streamed values. One client should clear the room keys. And the per-frame mirroring should stop treating an absent owner as an owner, so the display is right even before the keys are cleared. The master client is the natural writer, since it is unique at any moment and every client already gets the same leave callback, so there is no race between several clients writing -1.

For the write I reuse the compare-and-set idea that SetOwner already relies on. The master sets owner and character to -1 together, as UnassignSync does, but passes an expected table of { owner: departed id }. If anything has rewritten the owner in between, the write is dropped rather than overwriting a newer owner. I choose this over calling UnassignSync directly, because UnassignSync writes unconditionally. It is right for a deliberate unassign, but too blunt for a sweep that may run late.

To find out whether an owner is present, a small helper walks PhotonNetwork.playerList and compares IDs. It returns false for -1 or when not in a room. A second helper reports an orphaned owner: in a room, a stored owner other than -1, and that owner not in the player list. Both helpers stay private, since no caller needs them.

The leave callback is OnPhotonPlayerDisconnected, which PunBehaviour exposes as an override, next to the OnOwnershipTransfered override already here. On every client, if the departed player's ID matches the streamed id or the stored owner, I clear the streamed fields. That resets id to 0, which Update already reads as "no stream yet", and it resets MPname to null, which Update turns into an empty name. onlineWins, santiUnlocked, droppedIn and team go back to their defaults, and panel.santiUnlocked follows santiUnlocked. The clear is skipped when photonView.isMine, because then these fields are this client's own outgoing values. After that the callback asks the master to release the panel.

I am not sure whether the player list still contains the departed player when that callback runs. If it does, the orphan check sees the owner as present and does nothing. Inactive players kept by a player TTL could act the same way. So I also sweep in OnMasterClientSwitched, because a new master should not inherit orphans. And I add a third check to LobbyFailSafe: on the master client, in the online lobby, if the panel still has an orphaned owner after 3 real-time seconds, release it. The coroutine already polls every 0.2 seconds and handles its two existing checks the same way, with a delay and a recheck, so the third branch fits the pattern. It does not require panel.mine or the lobby screen, because the master may be on another screen while a panel it does not own sits orphaned.

In UpdateProperties, the remote branch now computes assigned as "owner is not -1, owner is in the room, and character is not -1". With player 3 gone, assigned becomes false on every client right away, even before the master's write reaches them. charNum is still mirrored from the room exactly as before. I leave it alone so this change does not alter which portrait is remembered. Once the keys are cleared it becomes -1 anyway, and UpdateVisuals paints nothing for -1.

Running the example through the new lines: player 3 owns panel 2 with character 1 and leaves. Each remaining client clears id, MPname, droppedIn and the other streamed values, so the ready text turns off and wins reads 0. Its next UpdateProperties sets assigned to false because 3 is not in the room. The master sends { "panelOwner_2": -1, "panelChar_2": -1 } guarded by { "panelOwner_2": 3 }, and that lands. When player 5 then claims with SetOwner(5), the expected -1 matches and the claim succeeds, where under the present lines it would be refused indefinitely. In a second case, player 4 leaves while owning nothing. The streamed id and stored owner do not match, the orphan check finds nothing, and no write is sent.

Edge cases I have checked: a stored owner of -1 is never orphaned. A client that is not the master never writes. A panel this client owns never has its outgoing fields wiped. If the master leaves along with the owner, the new master's switch callback or its failsafe catches the orphan. Callers keep the same surface: owner, wins, droppedIn, GetNetworkedChar and UnassignSync keep their names and types. The visible differences are that after an owner leaves, droppedIn reads false and wins reads 0, and once the master's release lands, owner and GetNetworkedChar read -1, which is the point. The stored format of the room properties is unchanged, with the same keys and the same -1 convention. I also extend the header comment and the SetOwner comment so they describe the freeing step.

A test should pin several things down: an orphaned owner makes assigned false on a remote client; only the master writes the release; the release carries the departed ID as its expected value; a late claim after the release succeeds; and the failsafe clears a panel whose owner was still listed when the leave callback ran.

@@ -5,7 +5,10 @@
  * UpdateProperties, which takes over the view when the room names this client as owner, mirrors
  * remote choices into the panel and its visuals, or publishes the local character. A coroutine
  * started in Start polls for panels whose assigned flag and data disagree, and unassigns any that
- * stay that way for a few seconds.
+ * stay that way for a few seconds. When a panel's owner leaves the room, every client drops the
+ * values that owner streamed and the master client clears the panel's room properties, so the
+ * panel shows as free and can be claimed again. The coroutine repeats that check on the master
+ * client in case the leave callback ran before the player list was updated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +127,38 @@
         }
     }
 
+    /// <summary>
+    /// True when a player with this ID is currently in the room. -1 never matches.
+    /// </summary>
+    bool OwnerInRoom(int ownerId)
+    {
+        if (ownerId == -1 || !PhotonNetwork.inRoom)
+        {
+            return false;
+        }
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            if (player.ID == ownerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the room names an owner for this panel who is no longer in the room.
+    /// </summary>
+    bool HasOrphanedOwner()
+    {
+        if (!PhotonNetwork.inRoom)
+        {
+            return false;
+        }
+        int netOwner = GetNetworkedOwner();
+        return netOwner != -1 && !OwnerInRoom(netOwner);
+    }
+
     void Update() {
         if (NetworkManager.Online()) {
             UpdateProperties();
@@ -166,7 +201,8 @@
         {
             // The second table is Photon's expected-properties check: the write applies only while
             // the stored owner is still -1. If two clients claim a free panel, only the first
-            // claim lands.
+            // claim lands. A panel whose owner left the room is reset to -1 by the master client
+            // before it can be claimed again.
             PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { networkedOwnerString, owner } }, new ExitGames.Client.Photon.Hashtable() { { networkedOwnerString, -1 } }, false);
         }
     }
@@ -193,7 +229,10 @@
             panel.playerID = PhotonNetwork.player.ID;
         } else if (panel.manager.active && !photonView.isMine && panel.playerID != PhotonNetwork.player.ID)
         {
-            panel.assigned = (GetNetworkedOwner() != -1 && GetNetworkedChar() != -1);
+            // An owner who has left the room no longer counts, even before the master client
+            // clears the room keys.
+            int netOwner = GetNetworkedOwner();
+            panel.assigned = (netOwner != -1 && OwnerInRoom(netOwner) && GetNetworkedChar() != -1);
             panel.charNum = GetNetworkedChar();
             UpdateVisuals();
         } else if (panel.manager.active && photonView.isMine && GetNetworkedOwner() == PhotonNetwork.player.ID)
@@ -263,6 +302,23 @@
         }
     }
 
+    public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        // Every client drops what the departed owner streamed. Only the master client clears the
+        // room keys, so the panel can be claimed again.
+        if (otherPlayer.ID == id || otherPlayer.ID == GetNetworkedOwner())
+        {
+            ClearStreamedState();
+        }
+        ReleaseOrphanedPanel();
+    }
+
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // A new master client sweeps for panels the previous one may not have freed.
+        ReleaseOrphanedPanel();
+    }
+
     public void UnassignSync()
     {
         if (PhotonNetwork.inRoom)
@@ -270,6 +326,42 @@
             // Clears owner and character in one call, so other clients see both reset together.
             PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { networkedOwnerString, -1 }, { networkedCharString, -1 } }, null, false);
         }
+    }
+
+    /// <summary>
+    /// Frees this panel in the room when its networked owner has left. Only the master client
+    /// writes, and only while the stored owner is still the departed player.
+    /// </summary>
+    void ReleaseOrphanedPanel()
+    {
+        if (!PhotonNetwork.inRoom || !PhotonNetwork.isMasterClient || !HasOrphanedOwner())
+        {
+            return;
+        }
+        int departedOwner = GetNetworkedOwner();
+        Debug.Log("RELEASING PANEL " + panel.num + " LEFT BY PLAYER " + departedOwner);
+        // The expected-properties table keeps this write from replacing an owner that was stored
+        // after the check above.
+        PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { networkedOwnerString, -1 }, { networkedCharString, -1 } }, new ExitGames.Client.Photon.Hashtable() { { networkedOwnerString, departedOwner } }, false);
+    }
+
+    /// <summary>
+    /// Drops the values streamed from a departed owner so remote visuals stop showing them. The
+    /// owner's own outgoing values are left alone.
+    /// </summary>
+    void ClearStreamedState()
+    {
+        if (photonView.isMine)
+        {
+            return;
+        }
+        id = 0;
+        MPname = null;
+        onlineWins = 0;
+        santiUnlocked = false;
+        droppedIn = false;
+        team = 0;
+        panel.santiUnlocked = false;
     }
 
     public int wins { get { return onlineWins; } }
@@ -319,6 +411,16 @@
                     Debug.Log("PANEL DATA DELETED VIA FAILSAFE 2.");
                     panel.Unassign(true);
                 }
+            } else if (GameManager.InOnlineLobby() && PhotonNetwork.isMasterClient && HasOrphanedOwner())
+            {
+                // Third check: the room still names an owner who has left. The master client frees
+                // the panel if that still holds after 3 real-time seconds.
+                yield return new WaitForSecondsRealtime(3f);
+                if (GameManager.InOnlineLobby() && PhotonNetwork.isMasterClient && HasOrphanedOwner())
+                {
+                    Debug.Log("PANEL RELEASED VIA FAILSAFE 3.");
+                    ReleaseOrphanedPanel();
+                }
             }
             // Polls every 0.2 real-time seconds. The real-time waits are unaffected by timeScale.
             yield return new WaitForSecondsRealtime(0.2f);
